The loopback proxy tests leave the client connections they open lying around, so some of their checks prove less than their comments claim. In the activation test the port 80 client stays connected when the port 8500 tunnel is checked, so the tunnel flag may still come from the first client. Other clients are never closed, and the freed-port checks look only at port 8500 although the connector has three ports. Each test should close its clients and let their tunnels end before the next step, and every adapter port should be shown to be freed.

The activation test first connects to port 80 and keeps only the line from the tuple that Loopback.Connect returns. The client in that tuple is dropped without being disposed. The test then connects to port 8500, waits until Binding.tunnel is true and later waits until it is false again. The comment above those waits says the flag stays set while a client is connected and clears once that client disconnects. While the port 80 client is still connected, the wait for a set flag can pass on the strength of the first tunnel alone. So the test cannot tell whether the 8500 client set the flag. The later wait for a cleared flag is also odd, because a client that is still connected is supposed to keep the flag set.

The same leak appears in two more places. The connection from 127.0.0.29 is opened only to read its line, and is never closed. In the offline test, the check after coming back online leaves its client open, and the removal follows right after. Accepted sockets that are still open share the local adapter port. Whether Loopback.Free can bind that port again then probably depends on how the proxy closes tunnels and on the socket options of the platform. A freed-port check should not hinge on a stray connection.

The freed-port checks are also narrower than their comments. After deactivation the comment says the listener was closed, but only port 8500 is tried. The connector is registered with ports 80, 8500 and 9443. The TLS test reaches the adapter on 9443 after a plain OnKnActivate, so the proxy probably listens on every connector port of the binding. A deactivation, an offline switch or a removal that closed only the 8500 listener and left 80 or 9443 bound would pass today.

For the port checks I add a private helper next to the Binding property. It loops over 80, 8500 and 9443 and calls Assert.True(Loopback.Free(Adapter, port), ...) for each, with a message that names the port still bound. I prefer a loop of asserts over a single boolean helper such as Ports.All(Free). A failure should say which listener was left open, and that is what this test class is about. The three places that now assert Loopback.Free(Adapter, 8500) call the helper instead: after deactivation, after going offline and after removal. Their comments change from "the port" and "the listener" to the plural.

In the activation test, the port 80 connection is split into a tuple, its line is asserted as before, the client is disposed, and the test waits for !Binding.tunnel before connecting to 8500. After that, the wait for a set flag can only be satisfied by the 8500 client. Disposing that client and waiting for a cleared flag then means what the comment says. The assertion that brirenexIpAddress equals Brirenex still holds, because the address was cleared before the first tunnel and both clients connect from Brirenex. The connection from 127.0.0.29 is split into a tuple the same way, its empty line is asserted and the client is disposed before deactivation.

In the offline test, the check after coming back online becomes a loop over 80 and 8500, the two ports the Loopback helper serves on the connector. Each client is connected, its line is compared with the connector address and port, and then it is disposed, with a wait for the tunnel to end. This closes the leak. It also sharpens the claim that coming back online restores the routes: so far only 8500 was shown to work again. I leave 9443 out of this loop because nothing answers on the connector's 9443 in that test.

I considered disposing the clients with using declarations instead of explicit Dispose calls. That would keep them open until the end of the method, which is exactly the problem. The explicit Dispose followed by Loopback.Until matches how the test already handles its 8500 client. I also considered deactivating the binding in Dispose so a failed test cannot leave listeners bound. But it is unclear whether OnKnDeactivate tolerates a binding that a test has already deactivated or removed. That belongs to a separate concern.

Take the activation test as an example, with the proxy keeping the flag set while any tunnel is open. Today the 80 client stays open, the wait for tunnel is true at once, and disposing the 8500 client leaves the flag set through the 80 tunnel. The wait for a cleared flag then depends on a tunnel the test forgot about. With the new lines, the flag is false before 8500 is tried, so the wait for true needs the 8500 client. The wait for false comes once that client is closed.

A second example: suppose OnKnDeactivate closed the 8500 listener but left port 80 listening on 127.0.0.22. The present check, Loopback.Free(Adapter, 8500), returns true and the test passes. The helper finds port 80 still bound and fails with a message that names port 80 on the adapter address. The same applies to going offline and to OnKnRemove in the other test.

None of this touches the proxy code or the TLS and certificate tests. The monitor test and the TLS test keep their present shape. The TLS test already disposes both of its clients and waits on the tunnel flag between them. No assertion is dropped or loosened: every existing line and address check remains, and the new ones only add ports and order the connections.

@@ -42,6 +42,16 @@
 
     private static ProxyKn Binding => ProxyCnList.Get(Konnektor).Proxy.Single();
 
+    /// <summary>
+    /// Asserts that every connector port can be bound again on the adapter address, so the proxy
+    /// holds no listener on any of them.
+    /// </summary>
+    private static void AssertAdapterPortsFree()
+    {
+        foreach (var port in new[] { 80, 8500, 9443 })
+            Assert.True(Loopback.Free(Adapter, port), $"Port {port} on {Adapter} is still bound.");
+    }
+
     [Fact]
     public async Task ActivatedBindingForwardsTheChosenPortsToItsBrirenexAddressOnly()
     {
@@ -55,7 +65,12 @@
         // again from the connecting client.
         Binding.brirenexIpAddress = null;
 
-        Assert.Equal($"{Konnektor}:80", (await Loopback.Connect(Brirenex, Adapter, 80)).line);
+        var (first, firstLine) = await Loopback.Connect(Brirenex, Adapter, 80);
+        Assert.Equal($"{Konnektor}:80", firstLine);
+        // The port 80 client is closed and its tunnel has ended before port 8500 is tried, so the
+        // tunnel flag checked below can only come from the 8500 client.
+        first.Dispose();
+        await Loopback.Until(() => !Binding.tunnel);
         var (client, line) = await Loopback.Connect(Brirenex, Adapter, 8500);
         Assert.Equal($"{Konnektor}:8500", line);
         // The tunnel flag stays set while a client is connected and is cleared once that client
@@ -67,13 +82,15 @@
 
         // A connection from another source address gets no line back, so only the BRIRENEX address
         // is served.
-        Assert.Equal("", (await Loopback.Connect("127.0.0.29", Adapter, 8500)).line);
+        var (stranger, strangerLine) = await Loopback.Connect("127.0.0.29", Adapter, 8500);
+        Assert.Equal("", strangerLine);
+        stranger.Dispose();
 
         ProxyState.OnKnDeactivate(Konnektor, Adapter);
         Assert.False(Binding.activated);
-        // After deactivation the adapter port can be bound again, which shows the listener was
-        // closed.
-        Assert.True(Loopback.Free(Adapter, 8500));
+        // After deactivation every adapter port can be bound again, which shows that all the
+        // listeners were closed and not only the one that was used.
+        AssertAdapterPortsFree();
     }
 
     [Fact]
@@ -83,19 +100,27 @@
         _net.IpManager.UpdateIpStatus(Konnektor, true);
         ProxyState.OnKnActivate(Konnektor, Adapter);
 
-        // Going offline frees the port but keeps the binding activated, so coming back online
+        // Going offline frees the ports but keeps the binding activated, so coming back online
         // restores the route without a new activation.
         _net.IpManager.UpdateIpStatus(Konnektor, false);
-        Assert.True(Loopback.Free(Adapter, 8500));
+        AssertAdapterPortsFree();
         Assert.True(Binding.activated);
 
         _net.IpManager.UpdateIpStatus(Konnektor, true);
-        Assert.Equal($"{Konnektor}:8500", (await Loopback.Connect(Brirenex, Adapter, 8500)).line);
-
-        // Removing the connector frees the port, deactivates the binding and drops its address
+        // Both served ports are back; each client is closed and its tunnel has ended before the
+        // next step, so no accepted connection is left on the adapter ports.
+        foreach (var port in new[] { 80, 8500 })
+        {
+            var (client, line) = await Loopback.Connect(Brirenex, Adapter, port);
+            Assert.Equal($"{Konnektor}:{port}", line);
+            client.Dispose();
+            await Loopback.Until(() => !Binding.tunnel);
+        }
+
+        // Removing the connector frees the ports, deactivates the binding and drops its address
         // from the ping list.
         ProxyState.OnKnRemove(Konnektor);
-        Assert.True(Loopback.Free(Adapter, 8500));
+        AssertAdapterPortsFree();
         Assert.False(Binding.activated);
         Assert.DoesNotContain(_net.IpManager.GetAllIps(), ip => ip.Key == Konnektor);
     }
